Values read back from a bending or folding row come out only as a bare array of doubles, so the reader has to remember the order in which the variables were requested. Air-bend rows cannot be read as a row at all, only one variable at a time. I want all three tables to work alike: fill a row, then ask it for a value by its variable. A variable the row does not carry must not look like a zero. A failed air-bend read should return the library's status and leave the row's values alone. Existing calls keep working unchanged.

The rows already know which variable each value belongs to. The comment on BendingRow says so: vars holds the ETBSVar codes and vals the matching doubles, slot for slot. What comes out through GetValues, though, is only a double array sized by length. The codes stay in a private field, so the pairing is lost the moment a caller reads the row.

The cause is therefore in the row's public surface, not in the data. A caller has to keep its own request array next to the row, or hard-code positions such as index 1 for the radius. Nothing ties those positions to the request, and reordering the request silently shifts every meaning while all the types still fit.

A concrete case shows it. Say a row is created for BendDeduction and InnerRadius, and a read fills it with -3.2 and 1.5. Today GetValues gives { -3.2, 1.5 } and the caller takes element 1 as the radius. If somebody swaps the two requested variables, the array becomes { 1.5, -3.2 } and element 1 is now a deduction of -3.2 used as a radius. With a lookup by variable, GetValue(ETBSVar.InnerRadius) gives 1.5 in both orders.

The second half of the gap is the air-bend table. GetCoiningRow takes a BendingRow and GetFoldRow takes a FoldingRow, but the only air-bend read is GetAirbendValue, which takes a single variable and a result_buffer. The comment on GetAirbendRowsIterated confirms that it only advances the id. A lookup on the row type would not help air-bend readers at all unless a row can be filled from that table too.

So I want two things that belong together: GetVariables and GetValue on both row structs, and a GetAirbendRow that fills a BendingRow through the existing single-value call. I do not want to declare a new native export for it, because I have no evidence that the library offers a whole-row read for that table. Composing the call that is already declared is safe and needs nothing from the native side.

For a variable the row does not hold, I choose a nullable double. Returning 0.0 would be wrong, since zero is a legitimate number for a deduction, and the caller could not tell the cases apart. An exception is possible, but asking whether a row carries something is an ordinary question here, and null is a plain answer to it. In the example above, asking for BendDeductionEdge gives null, while a slot that really holds zero gives 0.0.

I also consider having GetValues return a dictionary instead of an array. That would break every caller that indexes the result, so GetValues stays exactly as it is and keeps its order. GetVariables returns the codes in the same slot order, so anyone who wants the pairs can still walk both arrays together.

The two structs cannot share a base, and each has its own private pointers, so the decoding goes into two private static helpers on TBS that take the pointers and the length. The nested structs can call those, and the 4-byte code and 8-byte value layout is decoded in one place instead of twice. Only methods are added to the structs. Their fields do not change, which matters because the fields are what gets marshalled to the library.

Empty rows need care. A default row has zero pointers, and Marshal.Copy throws on a zero pointer even when asked for no elements. ReadVariables therefore returns an empty array when length is 0, and ReadValue then finds no slot and returns null before it goes near vals. SetValues has the same early return, so GetAirbendRow on an empty row reads nothing and reports success. It does not check that the row id exists in that case, and I say so in its comment.

On failure, GetAirbendRow has to avoid half-filled rows. If it wrote each value as it arrived and the third of four reads failed, the row would hold two fresh values beside two stale ones. So it collects into a managed array first and calls SetValues only after every read has succeeded. With a row holding { 0.0, 0.0 }, a first read of 88.5 and a second read returning status 1, the caller gets 1 and the row still holds { 0.0, 0.0 }.

It returns the first non-success status as is, in the same int form as the other reads, so callers can treat it the way they treat GetCoiningRow. I deliberately do not add an iterating form that advances the id and fills the row in one call. The scenario loop in the bend calculation runs until NOT_EXISTING, and if a single missing variable can also produce that status, a combined call would end such a loop early. Keeping the advance and the read separate leaves the two meanings apart.

BendingRow is a value type, and GetAirbendRow takes it by value. That is fine because the copy carries the same pointers, so what SetValues writes through vals is seen by the caller's row. It also means the new lookups are only valid until Dispose, just like GetValues, and the comment on the struct should mention that. SetValues is internal, since only this assembly's read path has a reason to write into a read buffer.

Two comments need to move with the behaviour. The one on GetAirbendRowsIterated says values are then read one variable at a time through GetAirbendValue, which would no longer be the whole story. The file header should also say that a row can be asked by variable. Everything callers use now, including the GetAirbendValue and GetCoiningRow calls in the datum code, keeps its signature and result.

A test can pin most of this without the library. A row from CreateToRead for two variables should return those two from GetVariables in order, give 0.0 for each through GetValue, and give null for a third. A default row should give an empty array and null, without throwing, for both structs. Filling through SetValues and swapping the request order should show that the lookup follows the variable. The air-bend path needs the native library: there I would compare GetAirbendRow with individual GetAirbendValue calls for the same row id, and check that a failing id returns a non-zero status with the previous values intact.

@@ -5,6 +5,9 @@
  * instead point to unmanaged arrays of variable codes and double values, which the caller
  * allocates, the native side reads or fills, and the caller frees with Dispose. Each native call
  * returns an int status; on failure, OutputError fetches the library's error text and logs it.
+ * A filled row can be asked for a value by its variable code, so readers need not depend on the
+ * order of the request. Air-bend rows have no native whole-row read here, so GetAirbendRow fills
+ * one from single-value calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -155,6 +158,8 @@
         /// Points to parallel unmanaged arrays: vars holds ETBSVar codes as 4-byte ints and vals
         /// the matching 8-byte doubles, each with length entries. Because this is a value type,
         /// every copy shares the same pointers, and Dispose frees them for all copies at once.
+        /// GetVariables, GetValue and GetValues read through those pointers, so they are valid
+        /// only before Dispose.
         /// </summary>
         public struct BendingRow : IDisposable
         {
@@ -223,7 +228,41 @@
             }
 
             /// <summary>
-            /// Meaningful only after a read call has filled vals.
+            /// The variables this row carries, in the same order as GetValues. A default row gives
+            /// an empty array.
+            /// </summary>
+            public ETBSVar[] GetVariables()
+            {
+                return ReadVariables(vars, length);
+            }
+
+            /// <summary>
+            /// The value stored for one variable, wherever it stands in the row. Null means that
+            /// the row does not carry the variable, which keeps it apart from a stored zero.
+            /// </summary>
+            public double? GetValue(ETBSVar variable)
+            {
+                return ReadValue(vars, vals, length, variable);
+            }
+
+            /// <summary>
+            /// Overwrites all values, given in the order of GetVariables. The values go through the
+            /// shared pointer, so every copy of the row sees them. A default row has no slots and
+            /// is left alone.
+            /// </summary>
+            internal void SetValues(double[] values)
+            {
+                if (length == 0)
+                {
+                    return;
+                }
+
+                Marshal.Copy(values, 0, vals, (int)length);
+            }
+
+            /// <summary>
+            /// All values in the order of GetVariables. Meaningful only after a read call has
+            /// filled vals.
             /// </summary>
             public double[] GetValues()
             {
@@ -251,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the same parallel arrays as BendingRow, plus the hem method. Copies share the
+        /// pointers here too, so the values can be read only before Dispose.
+        /// </summary>
         public struct FoldingRow : IDisposable
         {
             private nint vars;
@@ -315,6 +358,24 @@
                 return result;
             }
 
+            /// <summary>
+            /// The variables this row carries, in the same order as GetValues. A default row gives
+            /// an empty array.
+            /// </summary>
+            public ETBSVar[] GetVariables()
+            {
+                return ReadVariables(vars, length);
+            }
+
+            /// <summary>
+            /// The value stored for one variable, wherever it stands in the row. Null means that
+            /// the row does not carry the variable, which keeps it apart from a stored zero.
+            /// </summary>
+            public double? GetValue(ETBSVar variable)
+            {
+                return ReadValue(vars, vals, length, variable);
+            }
+
             public EHemMethod GetMethod()
             {
                 return method;
@@ -335,6 +396,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the 4-byte variable codes of a row back into managed memory, in slot order. The
+        /// zero pointer of a default row would make Marshal.Copy throw, so length 0 returns before
+        /// the pointer is used.
+        /// </summary>
+        private static ETBSVar[] ReadVariables(nint vars, uint length)
+        {
+            if (length == 0)
+            {
+                return Array.Empty<ETBSVar>();
+            }
+
+            int[] codes = new int[length];
+            Marshal.Copy(vars, codes, 0, codes.Length);
+            return codes.Select(code => (ETBSVar)code).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the slot of the variable and reads the 8-byte double at the same slot of vals.
+        /// Returns null when no slot has that code. If a code was requested twice, the first slot
+        /// is used.
+        /// </summary>
+        private static double? ReadValue(nint vars, nint vals, uint length, ETBSVar variable)
+        {
+            int slot = Array.IndexOf(ReadVariables(vars, length), variable);
+            if (slot < 0)
+            {
+                return null;
+            }
+
+            double[] value = new double[1];
+            Marshal.Copy(vals + slot * 8, value, 0, 1);
+            return value[0];
+        }
+
         #region FD
         /// <summary>
         /// id is a by-ref cursor that each call can advance. The row to fill should come from
@@ -344,8 +440,8 @@
         public static extern int GetScenarioIterated(ref int id, ref ScenarioRow scenario);
 
         /// <summary>
-        /// Only advances the row id; values are then read one variable at a time through
-        /// GetAirbendValue.
+        /// Only advances the row id; values are then read into a row with GetAirbendRow, or one
+        /// variable at a time through GetAirbendValue.
         /// </summary>
         [DllImport("tbs_x64.dll", EntryPoint = "die_bending_free_customdb_data_iter", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAirbendRowsIterated(int scenarioId, ref int rowId);
@@ -366,6 +462,31 @@
         /// </summary>
         [DllImport("tbs_x64.dll", EntryPoint = "die_bending_free_customdb_data_read", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAirbendValue(int rowId, ETBSVar desiredOutputs, double[] result_buffer);
+
+        /// <summary>
+        /// Air-bend counterpart of GetCoiningRow: reads every variable the row was created for.
+        /// The first status other than SUCCESS is returned at once, and the row then keeps the
+        /// values it had. A row without variables succeeds without asking the library, so it does
+        /// not show whether rowId exists.
+        /// </summary>
+        public static int GetAirbendRow(int rowId, BendingRow row)
+        {
+            ETBSVar[] variables = row.GetVariables();
+            double[] values = new double[variables.Length];
+            double[] result = new double[1];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                int status = GetAirbendValue(rowId, variables[i], result);
+                if (status != (int)EError.SUCCESS)
+                {
+                    return status;
+                }
+                values[i] = result[0];
+            }
+
+            row.SetValues(values);
+            return (int)EError.SUCCESS;
+        }
 
         [DllImport("tbs_x64.dll", EntryPoint = "die_bending_coining_customdb_data_read", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetCoiningRow(int rowId, [In][Out] BendingRow row);
